A cancelled member run reports its engine time and its queue time but never the total wait, so any figure built on WaitMs leaves out everyone who gave up. That total is also only an exact millisecond string, which makes runs hard to group.

Every member run event, landed or cancelled at either stage, should state the total wait, a coarse band for it (under 100 ms, under 1 s, under 10 s, or longer) and which part took longest: queue, engine or UI. Band and reported total must always agree. Existing keys and values stay as they are.

The three payload builders for a member run do not agree on what they say about waiting. Landed writes DurationMs, QueueMs, UiMs and then WaitMs, the sum of the queue wait, the engine time and the time to reach the screen. Cancelled writes only DurationMs and QueueMs, and CancelledInQueue does the same with a zero duration. All of them go out under the same event name, PrecastElement.MemberRun, so anyone averaging or filtering on WaitMs silently drops every cancelled run. Those are probably the runs where the wait mattered most, since somebody or something stopped them early.

The second half of the need follows from the payload type. Every value is a string in a dictionary, and WaitMs is an exact count, so grouping by it gives nearly one group per run. A small fixed set of bands is something a string dimension can actually be split on. The same goes for where the time went: it can be worked out from three separate numbers, but not by a simple filter.

A concrete case shows the gap. Take a run that waits 7300 ms in the queue and is cancelled 4200 ms into the engine. Today Cancelled gives DurationMs "4200", QueueMs "7300" and CancelledIn "Engine", with no total. With the change it also gives WaitMs "11500", WaitBand "Long" and LongestIn "Queue". That last pair is useful next to CancelledIn: the run was stopped in the engine, yet the queue was the larger share of the wait.

For a landed run with 2400 ms queued, 310 ms in the engine and 45 ms to the screen, Landed already gives WaitMs "2755". That value stays, and the event gains WaitBand "Noticeable" and LongestIn "Queue". I keep the expression for the sum and only hold it in a local, because the band needs the same total and two copies of a three-term sum could drift apart.

The band has to agree with the WaitMs beside it, and rounding is the trap. A wait of 99.6 ms is reported as "100". If I banded the raw TimeSpan it would fall under the 100 ms limit and the event would contradict itself. So I separate the rounding from the formatting: WholeMilliseconds does the Math.Round and the cast, Milliseconds formats its result, and WaitBandOf switches on the same whole number. The 99.6 ms wait then reads "100" and "Brief". The text Milliseconds returns is the same as before for any duration, midpoint-to-even rounding included.

The limits are 100 ms, one second and ten seconds, the usual steps in how people perceive a response. Each is exclusive from below: 99 is "Instant" and 100 is "Brief", 999 is "Brief" and 1000 is "Noticeable", 9999 is "Noticeable" and 10000 is "Long". I give them names as constants rather than leaving bare numbers in the switch, since their meaning is a judgement and somebody may later want to argue with it. Moving them later would make old and new events incomparable, which is one more reason to have them in one place. The final arm is a discard, so every long value has a band.

For the longest part I compare the TimeSpan values directly rather than the rounded counts. Two parts can both read "2" while one is really longer, and the finer comparison gives the truer answer. Exact ties need a rule, and I let the earlier stage win: queue before engine, engine before UI. That keeps the result deterministic, and it also means a run cancelled in the queue with a measured wait of zero still answers "Queue" and not a stage it never reached. The names "Queue" and "Engine" match the ones CancelledIn already uses, and "Ui" follows the UiMs key.

The cancelled builders have no time on screen, so they pass TimeSpan.Zero for that part. In CancelledInQueue the engine part is zero as well, which makes WaitMs equal to QueueMs. That looks redundant, but it is the point: a reader of WaitMs should not need to know which outcome omits it. I leave UiMs out of both cancelled payloads, because writing a zero would suggest that something was drawn, and the total does not depend on it.

One assumption needs checking. Adding duration and queueWait is right only if the duration starts when the engine does. The host passes stopwatch.Elapsed and a separate waited value to Cancelled, and the comment on CancelledInQueue says DurationMs is zero where the engine never began, so the two are probably disjoint. If the stopwatch turned out to start at the request, the queue would be counted twice, so I want to confirm where it starts. I state the addition in the comment on Cancelled so that the expectation is explicit.

I consider folding the three keys into one helper that fills a dictionary after construction. That would push WaitMs behind HasTopping in Landed and turn two expression bodies into statement blocks for little gain. Placing the entries in the initializers, straight after the timings they summarise, keeps the existing keys in their present relative order and leaves each payload readable as a list. Computing the total in the host is the other option, but the sum for a landing already lives in this class, and the host would then need to know about bands too.

For callers the signatures do not move, so the three TrackEvent calls in the host compile unchanged. What they send does grow: two more entries for a landed run and three more for a cancelled one. Any test that compares a whole payload rather than single keys probably needs its expectation extended, and the same may hold for anything downstream that insists on a fixed set of keys, which still has to be checked.

Tests should pin the band edges at 99, 100, 999, 1000, 9999 and 10000 ms, plus 99.6 ms to hold the band and WaitMs together. They should cover each winner of the longest part, a queue and engine tie going to "Queue", and an engine and UI tie above a shorter queue going to "Engine". For cancellation I want the 7300 and 4200 case above, and a zero queue wait giving "0", "Instant" and "Queue". A check that DurationMs and QueueMs keep their present text guards the rounding split.

@@ -10,6 +10,21 @@
 public static class PrecastTelemetry
 {
     /// <summary>
+    /// A wait below this many milliseconds is felt as immediate.
+    /// </summary>
+    private const long InstantLimitMs = 100;
+
+    /// <summary>
+    /// A wait below this many milliseconds is felt, but does not break the train of thought.
+    /// </summary>
+    private const long BriefLimitMs = 1_000;
+
+    /// <summary>
+    /// A wait below this many milliseconds is still sat through. From here on it is long.
+    /// </summary>
+    private const long NoticeableLimitMs = 10_000;
+
+    /// <summary>
     /// Invariant culture, so counts read the same whatever the machine's locale.
     /// </summary>
     private static string Count(int count) => count.ToString(CultureInfo.InvariantCulture);
@@ -17,8 +32,14 @@
     /// <summary>
     /// Math.Round rounds a midpoint to even before the cast: 2.5 ms gives 2 and 3.5 ms gives 4.
     /// </summary>
+    private static long WholeMilliseconds(TimeSpan duration) =>
+        (long)Math.Round(duration.TotalMilliseconds);
+
+    /// <summary>
+    /// The whole milliseconds as text, in the invariant culture like the counts.
+    /// </summary>
     private static string Milliseconds(TimeSpan duration) =>
-        ((long)Math.Round(duration.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture);
+        WholeMilliseconds(duration).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// There is no default arm, so a cause outside these six throws SwitchExpressionException.
@@ -34,6 +55,32 @@
     };
 
     /// <summary>
+    /// The coarse band a total wait falls in. It is taken from the rounded milliseconds, so it
+    /// always agrees with the WaitMs beside it: 99.6 ms reads 100 and is Brief.
+    /// </summary>
+    private static string WaitBandOf(TimeSpan wait) => WholeMilliseconds(wait) switch
+    {
+        < InstantLimitMs => "Instant",
+        < BriefLimitMs => "Brief",
+        < NoticeableLimitMs => "Noticeable",
+        _ => "Long",
+    };
+
+    /// <summary>
+    /// The part of the wait that took longest. On a tie the earlier stage wins, so a run that
+    /// never left the queue is always Queue, even after no measurable wait.
+    /// </summary>
+    private static string LongestPartOf(TimeSpan queueWait, TimeSpan engine, TimeSpan onScreen)
+    {
+        if (queueWait >= engine && queueWait >= onScreen)
+        {
+            return "Queue";
+        }
+
+        return engine >= onScreen ? "Engine" : "Ui";
+    }
+
+    /// <summary>
     /// The element window has opened on the project: its membership counted.
     /// </summary>
     public static Dictionary<string, string> WindowOpened(PrecastProject project) => new()
@@ -46,12 +93,15 @@
     /// </summary>
     public static Dictionary<string, string> Landed(MemberLanding landed, TimeSpan onScreen)
     {
+        var wait = landed.QueueWait + landed.Engine + onScreen;
         var attrs = new Dictionary<string, string>
         {
             ["DurationMs"] = Milliseconds(landed.Engine),
             ["QueueMs"] = Milliseconds(landed.QueueWait),
             ["UiMs"] = Milliseconds(onScreen),
-            ["WaitMs"] = Milliseconds(landed.QueueWait + landed.Engine + onScreen),
+            ["WaitMs"] = Milliseconds(wait),
+            ["WaitBand"] = WaitBandOf(wait),
+            ["LongestIn"] = LongestPartOf(landed.QueueWait, landed.Engine, onScreen),
             ["MembersQueued"] = Count(landed.Queued),
             ["HasTopping"] = landed.HasTopping ? "True" : "False",
         };
@@ -84,13 +134,17 @@
 
     /// <summary>
     /// The user's escape from a job in flight: the wall time they waited, on its own account,
-    /// distinct from the engine's.
+    /// distinct from the engine's. The duration excludes the queue, so WaitMs is the two added
+    /// together. Nothing reached the screen, so there is no UI part.
     /// </summary>
     public static Dictionary<string, string> Cancelled(
         TimeSpan duration, TimeSpan queueWait, int queued, bool byEngineer) => new()
     {
         ["DurationMs"] = Milliseconds(duration),
         ["QueueMs"] = Milliseconds(queueWait),
+        ["WaitMs"] = Milliseconds(queueWait + duration),
+        ["WaitBand"] = WaitBandOf(queueWait + duration),
+        ["LongestIn"] = LongestPartOf(queueWait, duration, TimeSpan.Zero),
         ["MembersQueued"] = Count(queued),
         ["Outcome"] = "Cancelled",
         ["CancelledIn"] = "Engine",
@@ -99,12 +153,17 @@
 
     /// <summary>
     /// A job cancelled in the queue never ran: DurationMs is zero where the engine never began.
+    /// The queue is then the whole of the wait, and WaitMs repeats QueueMs so that every member
+    /// run can be read by the same key.
     /// </summary>
     public static Dictionary<string, string> CancelledInQueue(
         TimeSpan queueWait, int queued, bool byEngineer) => new()
     {
         ["DurationMs"] = Milliseconds(TimeSpan.Zero),
         ["QueueMs"] = Milliseconds(queueWait),
+        ["WaitMs"] = Milliseconds(queueWait),
+        ["WaitBand"] = WaitBandOf(queueWait),
+        ["LongestIn"] = LongestPartOf(queueWait, TimeSpan.Zero, TimeSpan.Zero),
         ["MembersQueued"] = Count(queued),
         ["Outcome"] = "Cancelled",
         ["CancelledIn"] = "Queue",
